The file system contract can copy single files but has no way to copy a whole folder tree, so every registration that needs one has to walk directories and files by hand. Copying a folder should be one call that creates subfolders, honours the same overwrite rule as Copy, can hard link files instead of copying them, and refuses to copy a folder into itself.

Today the contract offers Copy for a single file, and GetFiles, GetDirectories and CreateDirectory as building blocks. It also offers CreateFileHardLink, which is documented to answer false instead of throwing so that a caller can fall back to Copy. There is nothing that copies a folder. I know that at least one registration already enumerates GetDirectories and GetFiles of a folder itself and links files one by one, so the walk gets rewritten wherever a tree has to be mirrored. I want one operation on the contract that every caller can use.

Adding a plain member to the interface would break the native provider and the logging proxy. So I give the new CopyDirectory a default body built only from members the contract already has. That choice matters beyond compatibility. Inside the logging proxy, the default body runs against the proxy itself, so every CreateDirectory, Copy and CreateFileHardLink it performs is logged and forwarded like any other call, with no change to that class. The option to prefer hard links rests on the fallback the CreateFileHardLink comment already promises: when it answers false, the file is copied instead. I only try a link when the target file does not exist yet. An existing target then always goes through Copy, which keeps the overwrite rule identical in both modes: with overwrite false an existing file throws, and with true it is replaced.

The edge case that needs a guard is a target inside the source. CreateDirectory runs before GetDirectories is read, so copying /opt/plugins/a into /opt/plugins/a/backup would find backup among the subfolders and recurse into ever deeper copies. A small private static helper in the interface compares both full paths, with trailing separators trimmed. It checks whether the target equals the source or starts with the source followed by a separator. Comparison is ordinal on Linux and ignores case elsewhere, and a root path that already ends in a separator is not given a second one. When it answers true, CopyDirectory throws an IOException naming both paths before anything is created. A sibling such as /opt/plugins/ab is not caught by mistake, because the separator must follow the prefix.

For a normal case, copying /src holding x.rhp and a folder sub with y.txt to /dst creates /dst, copies /src/x.rhp to /dst/x.rhp, then recurses and copies to /dst/sub/y.txt. With preferHardLinks true and no existing files, both targets become hard links where the platform allows and copies where it does not. With overwrite false and /dst/x.rhp already present, the call throws from Copy exactly as a single Copy would. Files are taken with the defaults of GetFiles, pattern * and top directory only, and the recursion handles the subfolders. Nothing that callers pass to existing members changes.

Tests should pin down that a nested tree is reproduced, and that an existing target throws without overwrite and is replaced with it. They should check that hard linking falls back to copying when CreateFileHardLink answers false, and that copying into the same folder or into a subfolder throws while copying into a sibling with a shared name prefix succeeds.

@@ -53,6 +53,28 @@
 	/// replacing it.
 	/// </summary>
 	void Copy(string sourceFile, string targetFile, bool overwrite = false);
+	/// <summary>
+	/// Copies a folder with all its files and subfolders into targetDirectory, creating folders as
+	/// needed. Overwrite works as for Copy. With preferHardLinks a file whose target doesn't exist yet
+	/// is hard linked first and copied only when the link can't be made. Copying a folder into itself
+	/// or one of its subfolders throws before anything is created.
+	/// </summary>
+	void CopyDirectory(string sourceDirectory, string targetDirectory, bool overwrite = false, bool preferHardLinks = false)
+	{
+		if (IsSameOrNestedPath(sourceDirectory, targetDirectory))
+			throw new IOException($"Cannot copy '{sourceDirectory}' into itself ('{targetDirectory}').");
+
+		CreateDirectory(targetDirectory);
+		foreach (string file in GetFiles(sourceDirectory))
+		{
+			string targetFile = Path.Combine(targetDirectory, Path.GetFileName(file));
+			if (preferHardLinks && !Exists(targetFile) && CreateFileHardLink(targetFile, file))
+				continue;
+			Copy(file, targetFile, overwrite);
+		}
+		foreach (string directory in GetDirectories(sourceDirectory))
+			CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), overwrite, preferHardLinks);
+	}
 
 	string[] ReadAllLines(string filename);
 	Task<string[]> ReadAllLinesAsync(string filename);
@@ -83,4 +105,13 @@
 	void CreateDirectory(string path, long ownerUserId, long ownerGroupId, FileAccessPermissions permissions);
 	void SetOwner(string path, long ownerUserId, long ownerGroupId);
 	void SetPermissions(string path, FileAccessPermissions permissions);
+
+	private static bool IsSameOrNestedPath(string directory, string candidate)
+	{
+		string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+		string path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+		StringComparison comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		string prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+		return path.Equals(root, comparison) || path.StartsWith(prefix, comparison);
+	}
 }
